When a second detail is opened in the CAD monitor while another is showing, the first one is closed and forgotten. A user who follows a link from one detail to another has to find the first one again by hand. The monitor should let the view offer a single step back to the detail that was just replaced, and tell the view when that step is available. A detail that has since been closed by message must not come back, and closing the shown detail should still leave the pane empty, as it does today.

The Detail setter captures the old value, and when SetProperty reports a change it passes both values to OnDetailChanged. That method closes the old detail, opens the new one, and then lets the old reference go. If detail A is showing and detail B replaces it, A gets its OnDetailsClosed call and the view model keeps nothing that leads back to it. The only state is _detail, which now holds B, so a view has nothing to bind a back button to.

OnDetailChanged is the natural place to remember the replaced detail, because it already receives both sides of every real change. I add a PreviousDetail property with a private setter that uses SetProperty, just as Detail does, so a view can bind to it and learn when going back is possible. The rule is short: if the new detail is null, PreviousDetail becomes null; otherwise it becomes the old detail. Recording it in the message handler that opens details would work too, but then every path that clears the pane would need its own reset. With the rule behind the setter, any assignment of null to Detail that changes it also removes the way back, whoever makes it.

I keep one step and not a full history. A list would need removal from the middle when a replaced detail is closed, and it would hold on to details for as long as the user keeps following links. One step covers the case of opening something from a detail and wanting the first one again. The alternative of making a close message fall back to the replaced detail is worse, because a sender that closes the shown detail today gets an empty pane, and that should stay so. Going back is therefore a separate public method, ReturnToPreviousDetail, which the view calls.

ReturnToPreviousDetail assigns PreviousDetail to Detail, so the usual callbacks run: the shown detail is closed and the earlier one is opened. During that assignment OnDetailChanged records the detail being left as the previous one, which would turn the back step into a toggle. The method therefore clears PreviousDetail afterwards. It also returns early when there is nothing to go back to, since otherwise it would assign null and close the shown detail.

The close handler needs attention as well. A close message naming a detail that is no longer shown does nothing today, which is right while replaced details are forgotten. Once one is remembered, the same message means that its owner has finished with it, and offering it again would be wrong. So when the named detail is not the shown one but equals PreviousDetail, I clear PreviousDetail and leave the pane alone. The comment above that check says that such a late close does nothing, so it has to change too.

The order inside OnDetailChanged matters. I set PreviousDetail before calling OnDetailsClosed, because a detail might publish its own close message from that callback. If the value were recorded afterwards, the close handler would not yet find that detail in PreviousDetail and would clear nothing, and a closed detail would be offered again.

Take A showing and B opened over it. Under the present lines Detail is B and A is unreachable. Under the new lines Detail is B and PreviousDetail is A, and ReturnToPreviousDetail gives Detail A and PreviousDetail null. If a close message naming A arrives while B is showing, Detail is B before and after in both versions, but now PreviousDetail also goes from A to null, and a later call to ReturnToPreviousDetail does nothing.

Going back calls OnDetailsOpened on an instance that has already had OnDetailsClosed. The setter never ruled that out, but I still have to check that the ITabDetail implementations tolerate it. Tests should pin down the two sequences above, that a first open leaves PreviousDetail null, that closing B with A remembered leaves both properties null, and that the callbacks on a return run as close on B and then open on A.

@@ -32,6 +32,10 @@
     /// callbacks fire.
     /// </summary>
     private ITabDetail _detail;
+    /// <summary>
+    /// This is the detail that the current one replaced, or null when there is no way back.
+    /// </summary>
+    private ITabDetail _previousDetail;
     private readonly ICadBookOnStateViewModel _bookOnState;
 
     public CadMonitorViewModel(ILogger<CadMonitorViewModel> logger, IUiContext uiContext, IMapContext mapContext,
@@ -87,6 +91,16 @@
     }
 
     /// <summary>
+    /// The detail that ReturnToPreviousDetail would show again. It is null when no detail is open
+    /// or when the current one did not replace another.
+    /// </summary>
+    public ITabDetail PreviousDetail
+    {
+        get => _previousDetail;
+        private set => SetProperty(ref _previousDetail, value);
+    }
+
+    /// <summary>
     /// The yield order sets the tab order: My incidents, Monitor, Search.
     /// </summary>
     private static IEnumerable<BaseMonitorTabViewModel> GenerateMonitorTabs(IUiContext uiContext,
@@ -100,8 +114,26 @@
             mapContext);
     }
 
+    /// <summary>
+    /// Goes one step back to the detail that the current one replaced. Does nothing when there is
+    /// no such detail.
+    /// </summary>
+    public void ReturnToPreviousDetail()
+    {
+        if (PreviousDetail == null) return;
+
+        Detail = PreviousDetail;
+        // The setter has just recorded the detail that was left. It is dropped here, so that going
+        // back does not toggle between the two.
+        PreviousDetail = null;
+    }
+
     private void OnDetailChanged(ITabDetail oldDetail, ITabDetail newDetail)
     {
+        // This is recorded before the callbacks run, so a close message sent from OnDetailsClosed
+        // can still clear it. Clearing the detail also removes the way back.
+        PreviousDetail = newDetail == null ? null : oldDetail;
+
         // The old detail is closed before the new one opens. A null on either side is skipped, so
         // clearing only closes and a first open only opens.
         oldDetail?.OnDetailsClosed();
@@ -126,12 +158,13 @@
     private void OnTabDetailClosed(CloseTabDetailMessage message)
     {
         if (!_uiContext.NavigationService.IsCurrentNavigationTarget("CadMainRegion", this)) return;
-        // A close message naming a detail closes it only if that detail is still shown, so a late
-        // close for a replaced detail does nothing. A message with no detail closes whatever is
-        // open.
+        // A close message naming a detail closes it only if that detail is still shown. A late
+        // close for a replaced detail leaves the shown one alone, but the replaced one can no
+        // longer be returned to. A message with no detail closes whatever is open.
         if (message.Detail != null)
         {
             if (Equals(message.Detail, Detail)) Detail = null;
+            else if (Equals(message.Detail, PreviousDetail)) PreviousDetail = null;
         }
         else
         {
